The monochromator base class reports each grating's minimum and maximum wavelength, but it offers no way to ask whether a given wavelength can be reached. Every caller has to compare against the limits itself. Many will compare a double against the float limits and wrongly reject wavelengths that sit exactly on a limit. Callers also have no help finding which installed grating covers a target wavelength, or moving there in one step when the current grating cannot. The base class should answer these questions consistently for all monochromator drivers, and it should fail clearly when no grating covers the request.

Today the class stores per-grating limits in `minWavelength` and `maxWavelength` as float arrays, indexed directly by grating number starting at 1. It exposes them through `MinWavelength(int)`, `MaxWavelength(int)`, `CurrentMinWavelength` and `CurrentMaxWavelength`. `Wavelength` is an abstract double property, and the comment there points out the type mismatch between the double setting and the float limits. So the class knows everything needed to judge whether a wavelength is reachable, but it leaves that judgement to each caller and each derived driver.

That invites subtle mistakes. A caller who writes `wavelength <= MaxWavelength(g)` compares a double against a float that has been promoted to double. A limit entered as 900.1f is stored as roughly 900.0999755859375. A request for 900.1 as a double therefore fails the check, even though it is the very number the limit was written as. I want a single check that does the comparison the way the storage implies: cast the wavelength to float and compare in float precision. Under that rule 900.1 becomes 900.1f, equals the stored limit, and counts as in range. A value of 900.2 becomes 900.2f, which is above the limit, so it is out of range.

I add two overloads named `IsWavelengthInRange`. One takes a grating number and a wavelength. It reuses exactly the same bounds check and `ArgumentException` text as `MinWavelength`, so an invalid grating number behaves the same everywhere. The other takes only a wavelength and forwards the current `Grating`, next to `NumGratings` and the other convenience members. Both limits are inclusive, matching how min and max are usually meant. A NaN wavelength makes every comparison false, so it is simply never in range. A double beyond float range casts to infinity and also falls out of range, which is the right answer.

Next, `FindGrating` walks the gratings from 1 to `numGratings` and returns the first one whose range covers the wavelength, or 0 if none does. I return 0 rather than throwing because 0 is never a valid grating number here, and "no grating" is a normal answer to a query. Picking the lowest number when ranges overlap is a simple, predictable rule. A driver that prefers a different choice can still call `IsWavelengthInRange` per grating itself.

Finally, `GoToWavelength` combines these. If the current grating already covers the target, it only sets `Wavelength`. That avoids an unnecessary grating change, which on real hardware is slow and moves mechanics. Otherwise it switches `Grating` to the result of `FindGrating` and then sets `Wavelength`. If no grating covers the value, it throws `ArgumentOutOfRangeException` naming the wavelength argument, before touching anything. I read `Grating` once and check it against 1..`numGratings` before asking about its range. A driver that reports 0 before its first selection would otherwise get an `ArgumentException` about the grating number instead of a grating switch.

I considered putting the range check into a non-abstract wrapper around the `Wavelength` setter. That would change the behaviour of existing derived classes that already validate, or deliberately do not. Keeping the property abstract and untouched means nothing existing changes, and the new members are purely additive. All the new members are non-virtual public methods on the abstract base, so the test subclass and any real drivers still compile unchanged. The existing getters, their exceptions and their messages stay as they are.

Here is an example with two gratings, where grating 1 covers 200 to 900.1 and grating 2 covers 800 to 1600, and grating 1 is selected. `GoToWavelength(850)` stays on grating 1 and sets 850. `GoToWavelength(1200)` sees that grating 1 does not cover 1200, finds grating 2, selects it and sets 1200. `GoToWavelength(1700)` throws without changing the grating. `FindGrating(850)` returns 1 even though grating 2 also covers it.

Tests should pin down several things. Both bounds should be inclusive, including a float limit like 900.1f checked against the double 900.1. NaN should be out of range. The grating-number overload should throw `ArgumentException` for 0 and for `numGratings` + 1. `FindGrating` should return 0 when nothing covers the value and the lowest grating on overlap. `GoToWavelength` should leave `Grating` alone when the current one suffices, switch when needed, and throw without side effects when no grating fits.

@@ -35,6 +35,11 @@
         /// </summary>
         public int NumGratings => numGratings;
         /// <summary>
+        /// Returns true if the wavelength (nm) lies within the range of the selected grating.
+        /// </summary>
+        /// <param name="wavelength">Wavelength in nm.</param>
+        public bool IsWavelengthInRange(double wavelength) => IsWavelengthInRange(Grating, wavelength);
+        /// <summary>
         /// Returns the minimum wavelength of the selected grating.
         /// </summary>
         public float CurrentMinWavelength => minWavelength[Grating];
@@ -66,6 +71,21 @@
 			return maxWavelength[Grating];
 		}
 		/// <summary>
+		/// Returns true if the wavelength lies within the range of the specified grating,
+		/// limits included.
+		/// </summary>
+		/// <param name="Grating">Grating number, starts with index 1.</param>
+		/// <param name="wavelength">Wavelength in nm.</param>
+		public bool IsWavelengthInRange(int Grating, double wavelength) {
+			// The limits are stored as float, so compare in float precision. Otherwise a limit
+			// such as 900.1f would reject the same value given as a double. NaN is never in range.
+			if(Grating > numGratings || Grating < 1) {
+				throw new ArgumentException("Invalid grating number.");
+			}
+			float w = (float)wavelength;
+			return w >= minWavelength[Grating] && w <= maxWavelength[Grating];
+		}
+		/// <summary>
 		/// Returns the internal name of the specified grating(index 1..N).
         /// </summary>
         /// <param name="Grating">Grating number, starts with index 1.</param>
@@ -75,6 +95,19 @@
 				throw new ArgumentException("Invalid grating number.");
 			}
 			return gratingName[Grating];
+		}
+		/// <summary>
+		/// Returns the lowest grating number whose range covers the wavelength, or 0 if no
+		/// installed grating covers it.
+		/// </summary>
+		/// <param name="wavelength">Wavelength in nm.</param>
+		public int FindGrating(double wavelength) {
+			for(int i = 1; i <= numGratings; i++) {
+				if(IsWavelengthInRange(i, wavelength)) {
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -94,6 +127,25 @@
         public abstract bool WavelengthReached
         {
             get;
+        }
+        /// <summary>
+        /// Moves to the wavelength, switching to a grating that covers it if the selected
+        /// grating does not. Throws ArgumentOutOfRangeException if no grating covers it.
+        /// </summary>
+        /// <param name="wavelength">Wavelength in nm.</param>
+        public void GoToWavelength(double wavelength)
+        {
+            int current = Grating;
+            if (current < 1 || current > numGratings || !IsWavelengthInRange(current, wavelength))
+            {
+                int grating = FindGrating(wavelength);
+                if (grating == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(wavelength), "No installed grating covers this wavelength.");
+                }
+                Grating = grating;
+            }
+            Wavelength = wavelength;
         }
         #endregion
 
